In the checking-account mapper, each column name is typed out separately for inserting, updating, reading and searching. The insert also depends on a column list and a value list being kept in the same order by hand. Adding or renaming a column means touching several places that nothing ties together, and a slip can store a value in the wrong column or leave a field out of updates. Please make insert and update work from one shared description of the columns, with each name written only once in code. Stored data, lookups and existing calls must keep working as they do today.

This mapper writes eight columns, and today it describes them several times over. Criar holds one long string of column names and then eight separate appends for the values. Editar repeats all eight names inside its assignments. PreencherDominioProblema spells them again when it reads the row, and the search by agency and account number spells two of them once more.

The weakest spot is Criar. Its comment says that the eight columns are matched one for one, and in order, by the eight values below. That is a rule for the person typing, and the code does nothing to hold it. Seven of the eight values are quoted text, so if two of them were swapped the statement would still be well formed. The agency name could then land in the description column, and the insert would probably succeed without complaint.

Editar has the opposite risk. Each name sits beside its value there, so nothing can be crossed, but nothing links its set of columns to the one in Criar either. A field added to the insert and forgotten in the update would be saved once and then never change, however often the user edits the account. Both methods are reached through the registration facade, so from outside that would look like a form that ignores one of its fields.

I want one ordered list that pairs each column with the text of its value, built from the account object, and both methods walking over it. Criar then gets names and values from the same element in the same pass, so the two sequences cannot drift apart. Editar takes its assignments from the same elements, so both operations always cover the same set of columns.

The names themselves become private constants. The list needs them for writing, PreencherDominioProblema needs them for reading, and the search needs two of them in its WHERE clause. With a constant, a misspelt reference fails to compile, whereas a misspelt literal only shows up when the statement runs or the cursor is asked for a column it does not have.

I considered going further and giving each entry a way to set the property as well, so that reading would loop over the same table. Seven of the columns would fit, but fk_banco would not, because reading it loads a whole Banco through its own mapper. It would also bring delegates into a class that is plain and direct today. Reading stays as one assignment per property, and only the names change to constants. A new column will therefore need a constant, an entry in the list and a line in the read, which is modest and easy to follow.

I also considered only moving the names to constants and leaving the two sets of appends alone. That would remove the repeated spelling but keep the real hazard, since the order in Criar would still be maintained by eye. The shared list is the part that matters, and the constants support it.

For the pairs I use a generic List of KeyValuePair rather than a Dictionary. The order has to be dependable, and a List guarantees it, while a Dictionary makes no such promise about enumeration. The pair type is in the standard library, so no small class has to be declared just to carry two strings. The only extra requirement is the using directive for System.Collections.Generic.

Quoting has to stay exactly as it is. The bank code is written bare and the other seven values go through EscaparTexto and are wrapped in single quotes. A null text comes back from EscaparTexto as null, and concatenating it between two quotes gives an empty literal. I keep that rule by having one small helper add every text entry, so an unset check digit is still stored as an empty string and not as NULL. Changing that would alter saved data, which is not the aim here.

Take an account with bank code 7, description Conta D'Oeste, agency 1234, a null agency digit, agency name Centro, account 5678, digit 9 and operation 001. Today Criar passes the values 7,'Conta D''Oeste','1234','','Centro','5678','9','001' beside the names from fk_banco to operacao_conta. With the shared list the loop puts a comma before every element except the first, so both strings come out character for character the same.

For the same account, Editar today produces fk_banco = 7, descricao = 'Conta D''Oeste', and so on, but it omits the space after the comma following conta_corrente and again after dv_conta_corrente. The new loop always separates with a comma and a space, so the text gains two spaces and means the same thing to the database. Today's text also ends with a space after the last literal. The inherited EditarRegistro probably appends its condition straight after this text, and it may rely on that space, so I keep it explicitly and leave a comment saying why.

The separator check relies on the builder being empty only before the first element. That holds because the first entry always has a nonempty name, so the length is above zero from then on. I test the names builder in Criar and not the values builder, since a column name is never empty. An account without a Banco still fails with a null reference when its code is read, before CriarRegistro or EditarRegistro is called, just as it does today.

Nothing changes for callers. The signatures of Criar, Editar and ObterRegistro stay as they are, and the search still builds the same WHERE text from the agency and account number. The consultation facade calls that lookup with those two strings, and the beneficiary mapper loads an account by its key, so both go on through the same reading code. The remark that NumeroContaCorrente is kept in the column named conta_corrente is still useful, because the two names differ, so I move it to the entry in the list. The overview at the top of the class should also say that the two writing methods share one list of columns.

A test should create an account whose eight fields all have different values, including a quote in the description, and check each property after reading it back, because distinct values are what expose a crossed pair. It should then change every field, save, and read again, to pin down that the update covers the same columns as the insert. A third case with a null check digit should confirm that the stored value is an empty string. Searching by agency and account number afterwards should return the account with its Banco loaded.

@@ -1,6 +1,6 @@
 /*
  * Maps ContaCorrente objects to tb_conta_corrente, keyed by pk_conta_corrente, with fk_banco
- * linking each account to a row of tb_banco. Criar and Editar build column and value text and call
+ * linking each account to a row of tb_banco. Criar and Editar write one shared column list through
  * the inherited CriarRegistro or EditarRegistro. When that succeeds, they pass a LogSenha entry to
  * GravarLogSenha. Reading goes through PreencherDominioProblema, which also loads the linked
  * Banco, and ObterRegistro finds an account by agency and account number.
@@ -8,6 +8,7 @@
 using GalraRex.FachadaPersistencia.Mapeadores;
 using MivoZa.DominioProblema.Entidades;
 using JalteTia.DominioProblema;
+using System.Collections.Generic;
 using System.Text;
 using JalteTia.Persistencia.Interfaces;
 
@@ -15,6 +16,16 @@
 {
     internal class MapeadorContaCorrente : MapeadorCRUD<ContaCorrente>
     {
+        // The only spelling of each column that this mapper writes, reads or searches by.
+        private const string ColunaBanco = "fk_banco";
+        private const string ColunaDescricao = "descricao";
+        private const string ColunaNumeroAgencia = "numero_agencia";
+        private const string ColunaDvAgencia = "dv_agencia";
+        private const string ColunaNomeAgencia = "nome_agencia";
+        private const string ColunaContaCorrente = "conta_corrente";
+        private const string ColunaDvContaCorrente = "dv_conta_corrente";
+        private const string ColunaOperacaoConta = "operacao_conta";
+
         #region Construtores
         public MapeadorContaCorrente()
         {
@@ -35,27 +46,52 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Pairs each column with the SQL text of its value, in the order in which they are written.
+        /// Criar and Editar both work from this list; only fk_banco is written unquoted.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ListarColunas(ContaCorrente objeto)
+        {
+            List<KeyValuePair<string, string>> colunas = new List<KeyValuePair<string, string>>();
+
+            colunas.Add(new KeyValuePair<string, string>(ColunaBanco, objeto.Banco.Codigo.ToString()));
+            AdicionarTexto(colunas, ColunaDescricao, objeto.Descricao);
+            AdicionarTexto(colunas, ColunaNumeroAgencia, objeto.NumeroAgencia);
+            AdicionarTexto(colunas, ColunaDvAgencia, objeto.DvAgencia);
+            AdicionarTexto(colunas, ColunaNomeAgencia, objeto.NomeAgencia);
+            // NumeroContaCorrente is stored in the column named conta_corrente.
+            AdicionarTexto(colunas, ColunaContaCorrente, objeto.NumeroContaCorrente);
+            AdicionarTexto(colunas, ColunaDvContaCorrente, objeto.DvContaCorrente);
+            AdicionarTexto(colunas, ColunaOperacaoConta, objeto.OperacaoConta);
+
+            return colunas;
+        }
+
+        private static void AdicionarTexto(List<KeyValuePair<string, string>> colunas, string coluna, string valor)
+        {
+            colunas.Add(new KeyValuePair<string, string>(coluna, "'" + EscaparTexto(valor) + "'"));
+        }
+
         #region IMapeador
 
         public override Retorno Criar(ContaCorrente objeto)
         {
-            // Eight columns, matched one for one and in order by the eight values below; only
-            // fk_banco is written unquoted.
-            string campos = "fk_banco,descricao,numero_agencia,dv_agencia,nome_agencia,conta_corrente,dv_conta_corrente,operacao_conta";
+            StringBuilder campos = new StringBuilder();
             StringBuilder valores = new StringBuilder();
 
-            valores.Append(objeto.Banco.Codigo.ToString() + ",");
-            valores.Append("'" + EscaparTexto(objeto.Descricao) + "',");
-            valores.Append("'" + EscaparTexto(objeto.NumeroAgencia) + "',");
-            valores.Append("'" + EscaparTexto(objeto.DvAgencia) + "',");
-            valores.Append("'" + EscaparTexto(objeto.NomeAgencia) + "',");
-            // NumeroContaCorrente is stored in the column named conta_corrente.
-            valores.Append("'" + EscaparTexto(objeto.NumeroContaCorrente) + "',");
-            valores.Append("'" + EscaparTexto(objeto.DvContaCorrente) + "',");
-            valores.Append("'" + EscaparTexto(objeto.OperacaoConta) + "'");
+            foreach (KeyValuePair<string, string> coluna in ListarColunas(objeto))
+            {
+                if (campos.Length > 0)
+                {
+                    campos.Append(",");
+                    valores.Append(",");
+                }
 
+                campos.Append(coluna.Key);
+                valores.Append(coluna.Value);
+            }
 
-            Retorno saida = this.CriarRegistro(campos,valores.ToString());
+            Retorno saida = this.CriarRegistro(campos.ToString(),valores.ToString());
             if (!saida.Status)
                 return saida;
 
@@ -69,14 +105,16 @@
         {
             StringBuilder campos = new StringBuilder();
 
-            campos.Append("fk_banco = " + objeto.Banco.Codigo.ToString() + ", ");
-            campos.Append("descricao = '" + EscaparTexto(objeto.Descricao) + "', ");
-            campos.Append("numero_agencia = '" + EscaparTexto(objeto.NumeroAgencia) + "', ");
-            campos.Append("dv_agencia = '" + EscaparTexto(objeto.DvAgencia) + "', ");
-            campos.Append("nome_agencia = '" + EscaparTexto(objeto.NomeAgencia) + "', ");
-            campos.Append("conta_corrente = '" + EscaparTexto(objeto.NumeroContaCorrente) + "',");
-            campos.Append("dv_conta_corrente = '" + EscaparTexto(objeto.DvContaCorrente) + "',");
-            campos.Append("operacao_conta = '" + EscaparTexto(objeto.OperacaoConta) + "' ");
+            foreach (KeyValuePair<string, string> coluna in ListarColunas(objeto))
+            {
+                if (campos.Length > 0)
+                    campos.Append(", ");
+
+                campos.Append(coluna.Key + " = " + coluna.Value);
+            }
+
+            // The closing space keeps the last value apart from whatever EditarRegistro appends.
+            campos.Append(" ");
 
             // The row is chosen by objeto.Codigo. Banco must be set, since its Codigo is written
             // as fk_banco.
@@ -98,14 +136,14 @@
             // A long argument can't bind to MapeadorBanco's ObterRegistro(int), which searches the
             // codigo column. This therefore calls another ObterRegistro overload available on the
             // mapper, passing the fk_banco value.
-            conta.Banco = mapeadorBanco.ObterRegistro(cursor.ObtenhaLongo("fk_banco"));
-            conta.Descricao = cursor.ObtenhaString("descricao");
-            conta.NumeroAgencia = cursor.ObtenhaString("numero_agencia");
-            conta.DvAgencia = cursor.ObtenhaString("dv_agencia");
-            conta.NomeAgencia = cursor.ObtenhaString("nome_agencia");
-            conta.NumeroContaCorrente = cursor.ObtenhaString("conta_corrente");
-            conta.DvContaCorrente = cursor.ObtenhaString("dv_conta_corrente");
-            conta.OperacaoConta = cursor.ObtenhaString("operacao_conta");
+            conta.Banco = mapeadorBanco.ObterRegistro(cursor.ObtenhaLongo(ColunaBanco));
+            conta.Descricao = cursor.ObtenhaString(ColunaDescricao);
+            conta.NumeroAgencia = cursor.ObtenhaString(ColunaNumeroAgencia);
+            conta.DvAgencia = cursor.ObtenhaString(ColunaDvAgencia);
+            conta.NomeAgencia = cursor.ObtenhaString(ColunaNomeAgencia);
+            conta.NumeroContaCorrente = cursor.ObtenhaString(ColunaContaCorrente);
+            conta.DvContaCorrente = cursor.ObtenhaString(ColunaDvContaCorrente);
+            conta.OperacaoConta = cursor.ObtenhaString(ColunaOperacaoConta);
 
             return conta;
         }
@@ -118,8 +156,8 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT * FROM tb_conta_corrente ");
-            sql.Append("WHERE numero_agencia = '" + EscaparTexto(agencia) + "'");
-            sql.Append(" AND conta_corrente = '" + EscaparTexto(conta) + "'");
+            sql.Append("WHERE " + ColunaNumeroAgencia + " = '" + EscaparTexto(agencia) + "'");
+            sql.Append(" AND " + ColunaContaCorrente + " = '" + EscaparTexto(conta) + "'");
 
             ICursor cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
 
